The checkout list on the PDV load screen keeps only the description of each checkout and drops its code. When the button is pressed, each ticked entry is looked up again by its description. If two checkouts share a description, both entries end up as the same row. A checkout deleted after the screen opened still gets a load, with code 0 and an empty IP.

Each entry in the list should stay tied to its own checkout row. A checkout that no longer exists should be reported and skipped, and the list should then show the current rows.

Today obterCheckouts selects Codigo and Descricao from Checkout but puts only the description text into chklCheckout. The comment above it says so: the code is dropped, and later steps find the checkout again by its text. So every item in the checked list box is a plain string, and nothing else is known about the row it came from.

btnGerarCarga_Click walks chklCheckout.CheckedItems and, for each ticked string, runs SELECT Codigo, Descricao, IPCheckout FROM Checkout where Descricao = @Descricao. It then reads every returned row in a while loop, overwriting CodigoCheckout and IPCheckout each time. If the description is unique, this works. If it is not, the last row the reader returns wins. If no row comes back, CodigoCheckout stays 0, IPCheckout stays "", and the load section under chkProdutos still runs for that entry.

Take two rows, (1, "Caixa") and (2, "Caixa"). The list shows "Caixa" twice. Ticking the first entry sends @Descricao = "Caixa", both rows come back, and CodigoCheckout ends up as whichever code the reader returns last. There is no ORDER BY, so that is not even stable. Ticking both entries resolves both to the same row. The user cannot pick one of the two, and the code cannot tell them apart. Now take a row deleted by someone else after the form loaded. The query returns nothing, the code proceeds with CodigoCheckout = 0 and IPCheckout = "", and the load is attempted for a checkout that does not exist.

The root cause is the string item. The fix is to keep the row's identity in the list. I will add a small private class, CheckoutItem, nested in the form, with Codigo and Descricao. It overrides ToString to return Descricao. A CheckedListBox displays an item through ToString when no DisplayMember is set, so the list looks exactly as before. Every existing use of itemSelecionado.ToString() also still yields the description, including the error text in the catch block. Those messages stay word for word.

I considered keeping strings and encoding the code into the text, something like "1 - Caixa". That changes what the user sees and every message, and it would need parsing later. I also considered keeping a separate list of codes parallel to the item indices. That breaks as soon as the list is reloaded or reordered. An object per item is the natural CheckedListBox approach and keeps the code and the text together.

obterCheckouts already reads Codigo, so it only has to build a CheckoutItem from each row. I will parse Codigo the same way the button handler does today, int.Parse on the ToString of the field, so behaviour on a non-numeric code is unchanged: it throws.

In the button handler I cast each checked item to CheckoutItem. CodigoCheckout then comes straight from the item. I still query the table at click time, but by Codigo instead of Descricao. The form is loaded once, and IPCheckout may have changed since, so reading it fresh is better than caching it on the item. Querying by code also gives a clean answer to "does this checkout still exist". Codigo is presumably the key of Checkout, so at most one row comes back and a single Read replaces the while loop. Whether Codigo is actually unique in the schema still has to be checked. If it were not, the single Read would simply take the first row.

When the lookup finds nothing, the new code shows "Checkout não encontrado: " followed by the description, skips the load for that entry and moves on. This is a deliberate change from today, where a missing row silently became code 0 with an empty IP. The description is still appended to checkoutSelecionados before the skip. So the "Deve escolhe pelo menos um checkout" message keeps meaning what it means now: only an empty CheckedItems triggers it.

A missing row also means the list on screen is stale. I cannot refill chklCheckout inside the foreach, because that loop enumerates CheckedItems, and clearing Items mid-enumeration throws. So the handler records that a checkout was not found and calls obterCheckouts after the loop. For that to make sense, obterCheckouts has to clear the list before refilling it. Otherwise the load-time call would be fine, but a reload would duplicate every entry.

The reload should also keep the user's ticks. Before clearing, obterCheckouts collects the codes of the checked items. It uses OfType<CheckoutItem> rather than Cast, so anything that is not a CheckoutItem is simply ignored. After adding each new item, it re-ticks the item if its code was in that set. System.Linq is already imported, so OfType, Select and ToList need no new using. On the first call from CargaPDV_Load the list is empty, the set is empty, and nothing changes compared to today.

Some things stay as they are. SelecionaTodosCheckouts works by index and does not care what the items are. chkTodasCargas is unrelated. The delete against the linked server inside the chkProdutos block and its try/catch are untouched. The comment over obterCheckouts becomes false and must be rewritten. The comment about several rows sharing a description goes away with the while loop it described.

Reworking the two examples under the new lines: with rows (1, "Caixa") and (2, "Caixa"), the list still shows "Caixa" twice. The first entry carries Codigo 1, the second Codigo 2, and each lookup uses @Codigo, so ticking both processes rows 1 and 2 separately. With a row deleted after load, the lookup by its code returns nothing. The user sees "Checkout não encontrado: Caixa", no load runs for it, and after the loop the list is refilled without that entry while the remaining ticks survive.

A test should pin down a few things. Two rows with the same description produce two list entries whose codes differ. Ticking one resolves to its own code and not the other. A checkout removed between load and click produces the not-found message and no load attempt. After that, the list no longer contains the removed entry but still has the other ticked entries checked. Calling obterCheckouts twice must not duplicate entries. Other parts of the program use a different CargaPDV type under the classes folder, with its own constructor and login field. This form's constructor and members keep their names, so none of that is affected.

@@ -22,17 +22,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One row of Checkout as listed in chklCheckout. ToString gives Descricao, so the list
+        /// and the messages still show the description text while Codigo stays with the entry.
+        /// </summary>
+        private class CheckoutItem
+        {
+            public int Codigo { get; set; }
+            public string Descricao { get; set; }
+
+            public override string ToString()
+            {
+                return Descricao;
+            }
+        }
+
         private void CargaPDV_Load(object sender, EventArgs e)
         {
             obterCheckouts();
         }
 
         /// <summary>
-        /// Only Descricao is put in the list and Codigo is dropped, so later steps find a checkout
-        /// again by its description text.
+        /// Fills the list with one CheckoutItem per row, keeping Codigo with its Descricao so later
+        /// steps find a checkout by its code. The list is cleared first, and entries whose code was
+        /// ticked before the call are ticked again.
         /// </summary>
         private void obterCheckouts()
         {
+            var codigosMarcados = chklCheckout.CheckedItems.OfType<CheckoutItem>().Select(c => c.Codigo).ToList();
+            chklCheckout.Items.Clear();
+
             string SQL = "SELECT Codigo, Descricao FROM Checkout";
             SqlCommand Comm = new SqlCommand(SQL, conn.conectar());
             conn.conectar();
@@ -41,7 +60,16 @@
             {
                 while (LeitorSQL.Read())
                 {
-                    chklCheckout.Items.Add(LeitorSQL["Descricao"].ToString());
+                    var checkout = new CheckoutItem
+                    {
+                        Codigo = int.Parse(LeitorSQL["Codigo"].ToString()),
+                        Descricao = LeitorSQL["Descricao"].ToString()
+                    };
+                    int indice = chklCheckout.Items.Add(checkout);
+                    if (codigosMarcados.Contains(checkout.Codigo))
+                    {
+                        chklCheckout.SetItemChecked(indice, true);
+                    }
                 }
             }
             conn.desconectar();
@@ -105,36 +133,43 @@
         {
             // Holds the joined descriptions, used only to tell whether any checkout was ticked.
             string checkoutSelecionados = "";
+            // Set when a ticked checkout no longer exists, so the list is refilled after the loop.
+            bool listaDesatualizada = false;
 
             foreach (object itemSelecionado in chklCheckout.CheckedItems)
             {
-                checkoutSelecionados += itemSelecionado.ToString();
-
-                var CodigoCheckout = 0;
+                CheckoutItem checkout = (CheckoutItem)itemSelecionado;
+                checkoutSelecionados += checkout.Descricao;
+
+                var CodigoCheckout = checkout.Codigo;
                 var IPCheckout = "";
+                var checkoutEncontrado = false;
 
                 conn.desconectar();
 
-                // If several rows share the description, the loop below keeps the last row's
-                // values; with no row, the code stays 0 and the IP stays empty.
-                string SQLIP = "SELECT Codigo, Descricao, IPCheckout FROM Checkout where Descricao = @Descricao";
+                // Looked up by code, so checkouts sharing a description each keep their own row;
+                // the IP is read now because it may have changed since the list was filled.
+                string SQLIP = "SELECT Codigo, Descricao, IPCheckout FROM Checkout where Codigo = @Codigo";
                 SqlCommand CommIP = new SqlCommand(SQLIP, conn.conectar());
-                CommIP.Parameters.AddWithValue("@Descricao", itemSelecionado.ToString());
+                CommIP.Parameters.AddWithValue("@Codigo", CodigoCheckout);
 
                 conn.conectar();
                 SqlDataReader LeitorIP = CommIP.ExecuteReader();
-                if (LeitorIP.HasRows)
-                {
-                    while (LeitorIP.Read())
-                    {
-                        // int.Parse works on the text of Codigo and throws if that text is not a
-                        // whole number.
-                        CodigoCheckout = int.Parse(LeitorIP["Codigo"].ToString());
-                        IPCheckout = LeitorIP["IPCheckout"].ToString();
-                    }
+                if (LeitorIP.Read())
+                {
+                    checkoutEncontrado = true;
+                    IPCheckout = LeitorIP["IPCheckout"].ToString();
                 }
 
                 conn.desconectar();
+
+                // The row may have been removed after the list was filled; no load runs for it.
+                if (!checkoutEncontrado)
+                {
+                    MessageBox.Show("Checkout não encontrado: " + checkout.Descricao);
+                    listaDesatualizada = true;
+                    continue;
+                }
 
                 #region Gerando cargas dos PDVs
                 // Gerando carga do produto
@@ -158,6 +193,12 @@
                 #endregion
             }
 
+            // Items cannot change while CheckedItems is being walked, so the refill happens here.
+            if (listaDesatualizada)
+            {
+                obterCheckouts();
+            }
+
             // Still empty only when CheckedItems was empty and the loop never ran.
             if (checkoutSelecionados == "")
             {
